The file dialog filter always gives every extension its own entry. A format with several extensions therefore appears several times under the same description, and the user has to know which extension to pick before seeing all files of that format. Whoever creates the filter service should be able to ask for one entry per format instead, showing and applying all of its extensions together. The reported entry count must match the chosen style. A format without extensions should still produce no entry. Code that does not ask for this must get the same filter and count as today.

Today the filter is built by flattening every format into its extensions and formatting one entry per extension. The description comes from the format, while the shown pattern and the applied pattern are both "*." plus that single extension. A format with two extensions thus yields two entries with identical descriptions, differing only in the pattern. Nothing in the service lets a caller choose otherwise, because the constructor takes only the handler.

The count follows the same assumption by a separate route. It sums the number of extensions over all formats and adds one for the combined entry. If I changed only the string, the count would overstate the number of entries whenever a format has more than one extension. A caller probably uses that number to preselect an entry in the dialog, so a mismatch would be a functional fault and not just a cosmetic one. String and count have to change together.

I make the choice at construction, through an optional boolean that defaults to false. A parameter on the two public methods would be the other obvious route, but it would mean changing the interface, and it would let someone ask for the filter in one style and the count in the other. Fixing the style once per instance rules that out. The component wrapper and the existing test both construct the service with just the handler, and those calls still compile and keep the per-extension style.

For the grouping itself I want one place that decides which patterns share an entry. A private helper takes a format and returns groups of patterns: each pattern alone in the present style, or all of them in one group when entries are per format. The filter turns each group into an entry, and the count counts the groups. Branching on the flag separately in both methods would also work, but it would leave two versions of the same rule that could drift apart. Since the count no longer comes from an independent calculation, the header comment that says so has to be corrected as well.

Take a format "Trace" with extensions log and txt, and a format "Archive" with zip. The present lines give "*.log", "*.txt" and "*.zip" as three separate entries, and the count is 2 + 1 + 1 = 4. With the option off, the new lines give exactly that, because joining a single pattern returns the pattern itself, whichever separator is used. With the option on, Trace gets one entry that shows "*.log; *.txt" and applies "*.log;*.txt", Archive keeps "*.zip", and the count is 1 + 1 + 1 = 3.

The two separators are deliberate. The applied filter needs a plain semicolon between patterns, while the shown text reads better with a space after it. The entry template already receives the shown and applied patterns as separate arguments, so grouped entries fit it without any new resource text. The entry that covers every extension does not depend on the style, so it stays last and still counts as one.

The edge case that needs care is a format that has no extensions. At present it contributes nothing to the filter and zero to the count. A naive grouping would turn it into one group with no patterns, giving an entry with an empty filter and a count that is one too high. The helper only groups when there is at least one pattern, and otherwise falls through to the per-pattern branch, which yields nothing for an empty array. An empty format list still sums to zero, so the count stays 1 there in both styles, as it is now.

The order of entries follows the order of the formats and, within a format, the order of its extensions, in both styles. I don't merge formats that happen to share a description, nor drop an extension that two formats both list. Those would be separate decisions about the handler's data, and the count would have to follow them too. The helper returns a generic sequence, so the generic collections namespace has to be imported.

Tests should pin the default first: formats with two and one extensions still count 4, and the filter still carries each extension as its own entry. With the option on, the same formats should count 3, and the filter should contain both the shown and the applied form of the joined patterns. A further case with an extensionless format should check that it adds no entry and leaves the count alone in either style.

@@ -1,9 +1,11 @@
 /*
  * Builds a file-dialog filter string from the handler's supported formats. The string has one
- * entry for each extension, followed by one entry that covers every extension. It also reports the
- * number of entries, which is counted independently from the same format list.
+ * entry for each extension or, on request, one for each format, followed by one entry that covers
+ * every extension. It also reports the number of entries, which is counted from the same grouping
+ * of extensions that the string is built from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using JaldaNex.OfflineMode.GUI.Helpers;
@@ -15,8 +17,11 @@
     internal class FileFormatsFilterService : IFileFormatsFilterService
     {
         private readonly IFileBasedOfflineSourceHandler mFileBasedOfflineSourceHandler;
+        private readonly bool mOneEntryPerFormat;
 
-        public FileFormatsFilterService(IFileBasedOfflineSourceHandler handler)
+        // By default every extension gets its own entry. With oneEntryPerFormat set, all extensions
+        // of a format share a single entry, so each description is listed once per format.
+        public FileFormatsFilterService(IFileBasedOfflineSourceHandler handler, bool oneEntryPerFormat = false)
         {
             if (handler == null)
             {
@@ -24,6 +29,7 @@
             }
 
             mFileBasedOfflineSourceHandler = handler;
+            mOneEntryPerFormat = oneEntryPerFormat;
         }
 
         public string GetFileFormatsFilter()
@@ -34,10 +40,23 @@
         public int GetFileFormatsFilterCount()
         {
             // The count is one per extension plus one for the combined entry. For example, formats
-            // with 2 and 1 extensions give 2 + 1 + 1 = 4.
+            // with 2 and 1 extensions give 2 + 1 + 1 = 4. With one entry per format, the same
+            // formats give 1 + 1 + 1 = 3.
             return mFileBasedOfflineSourceHandler
                 .SupportedFormats
-                .Sum(format => format.Extensions.Count()) + 1;
+                .Sum(format => GetPatternsByEntry(format).Count()) + 1;
+        }
+
+        // Returns one group of "*.ext" patterns for each entry that the format gets.
+        private IEnumerable<string[]> GetPatternsByEntry(IFileFormatDescription format)
+        {
+            var patterns = format.Extensions.Select(extension => "*." + extension).ToArray();
+
+            // A format without extensions must not get an entry with an empty filter, so it is
+            // never grouped and yields nothing.
+            return mOneEntryPerFormat && patterns.Any()
+                ? new[] { patterns }
+                : patterns.Select(pattern => new[] { pattern });
         }
 
         private string CreateFilterForFormats()
@@ -52,11 +71,12 @@
                 return string.Empty;
             }
 
-            // Each extension becomes its own entry, with "*.ext" filled in twice, once as the
-            // shown pattern and once as the filter. For example, extension "log" gives "*.log".
+            // Each group of patterns becomes its own entry, filled in twice, once as the shown
+            // pattern and once as the filter. For example, extension "log" alone gives "*.log",
+            // and "log" and "txt" together are shown as "*.log; *.txt" and applied as "*.log;*.txt".
             var singleFiltersWithExtensions = formatsArray
-                .SelectMany(format => format.Extensions, (format, extension)
-                    => string.Format(Texts.LogFileChooserSingleFilterPattern, format.Description, "*." + extension, "*." + extension));
+                .SelectMany(format => GetPatternsByEntry(format), (format, patterns)
+                    => string.Format(Texts.LogFileChooserSingleFilterPattern, format.Description, string.Join("; ", patterns), string.Join(";", patterns)));
             var filters = string.Join("|", singleFiltersWithExtensions);
 
             var extensions = formatsArray
